Deleting profiles leaves stale ones behind. After all users are deleted, the session still lists every profile and keeps the current one, and the next save puts the deleted profiles back in storage. When the current profile is deleted on its own, listeners of the profile change still find it in the user list, so one that picks a replacement can choose the profile being deleted. After either kind of deletion, the list, the current profile and the stored data should agree, and the list should already be up to date when the change is announced.

There are two ways to delete profiles here, and both let the in-memory state disagree with what was asked. DeleteAllUsers deletes the two stored entries and stops there. DeleteUser handles the current profile and the list, but announces the first before it has updated the second. I see these as one fault: a deletion is not finished at the moment other code can observe it.

DeleteAllUsers is the plainer case. Its own comment admits that the in-memory list and current profile are kept and that the next save writes the list back. Take a list of Ann and Bob with Ann current. After the call, both stored entries are gone, yet GetUsersList still returns Ann and Bob. If Bob is then deleted individually, SaveUsers writes the remaining list, so Ann is back in storage although everybody was deleted. With the list emptied as part of the call, the same starting point leaves no profiles and no current one, and a later save has nothing old to write.

DeleteUser is subtler. When the profile is current, it stores null as the last active user and then assigns null to currentUser, which raises OnCurrentProfileChanged. Only after that does it remove the profile from Users. Suppose the list is Ann and Bob, Ann is current and being deleted, and a listener reacts by making the first listed profile current. It reads Ann at the head of the list and passes her to SetCurrentUser, which accepts any non-null profile. Control then returns to DeleteUser, which removes Ann from the list. The result is a list holding only Bob and a current profile of Ann. In the new order the listener reads a list of just Bob, picks Bob, and nothing afterwards undoes that.

So the rule I want is the same for both methods: stored last active user first, then the list and its stored entry, and the current profile with its event at the very end. The first position matters because the existing comment in DeleteUser gives a good reason for it, namely that a listener or the next launch must not restore the deleted profile. I keep that protection and only move the announcement.

Moving it means DeleteUser has to remember whether the profile was current. I evaluate GetCurrentUser() == profile once, at the top, and keep the answer in a local. Asking again after the stored entry has been cleared would be fragile, since GetCurrentUser loads lazily and its answer may depend on what is in storage. The comparison itself is unchanged, and a profile that is not current still goes straight to the list removal without touching the last active entry.

For the full deletion I considered replacing the container with a fresh one, as that looks tidy. But GetUsersList hands out the live list, and the user panel takes that list into a local variable. A new container would leave such a caller holding the old list with the deleted profiles in it. Clearing Users in place keeps every holder of the list consistent. The price is that a caller enumerating the list while calling DeleteAllUsers would break its enumeration, so the comment on GetUsersList should say to copy it first.

I also considered implementing the full deletion as a loop over DeleteUser. That would write the shrinking list to storage once per profile, could announce a change midway while others are still listed, and would end with entries holding empty data where today they are deleted. Keeping the two Delete calls preserves what storage looks like afterwards. I do swap their order, so that an interruption between them cannot leave a last active user whose list is already gone.

The event deserves care. After a full deletion with Ann current, listeners are now told, which is new and wanted: the audio settings and the main menu subscribe to this event and would otherwise keep working for a profile that no longer exists. If nobody is current in memory, assigning null changes nothing and should raise nothing. Code that calls GetCurrentUser afterwards gets null, so any caller that dereferences the result straight away, as the cube loading code does for its UserID, needs a current profile to be set first; that is already true after deleting the current profile on its own.

Two comments need attention besides the methods. The one in SetCurrentUser says the current profile can only be cleared through DeleteUser, which stops being true. The header should state the order, because it is a contract that listeners can rely on and that a later rearrangement could easily break.

Tests should pin the state as seen from inside a listener, not only after the call. One deletes current Ann with Bob also listed, and asserts that the listener sees only Bob and that choosing him survives. Another deletes everybody and asserts an empty list, a null current profile and a single event. A third creates a profile from inside that event and checks that it is still listed afterwards. A last one saves after a full deletion and checks that no old name returns.

@@ -6,6 +6,10 @@
  * OnCurrentProfileChanged. The current profile is loaded lazily by GetCurrentUser, which
  * DeleteUser also calls. Profiles are compared by reference, so callers pass instances taken from
  * GetUsersList.
+ *
+ * Deleting, of one profile or of all, goes in a fixed order: the stored last active user, then the
+ * list and its stored entry, and only then the current profile with its event. A listener therefore
+ * finds the list already without the deleted profiles and can safely choose or create another one.
  */
 using System.Collections.Generic;
 using System;
@@ -84,12 +88,14 @@
 
         public static void DeleteUser(Profile profile)
         {
+            // Asked once, up front: the stored entry is cleared before the current profile is.
+            bool wasCurrent = GetCurrentUser() == profile;
+
             // Clears the stored last active user before the current one and the profile, so a deleted
             // profile is restored as current neither by a listener of the change nor on the next launch.
-            if(GetCurrentUser() == profile)
+            if (wasCurrent)
             {
                 MetaSerializer.SerializeToJson(null, m_savingPath, m_savingLastActiveUserName);
-                currentUser = null;
             }
 
             if (m_usersContainer.Users.Contains(profile))
@@ -97,12 +103,19 @@
                 m_usersContainer.Users.Remove(profile);
                 SaveUsers();
             }
+
+            // Comes last because it raises the event: a listener that picks another profile from the
+            // list must not find the deleted one there.
+            if (wasCurrent)
+            {
+                currentUser = null;
+            }
         }
 
         public static void SetCurrentUser(Profile profile)
         {
             // A null profile is ignored, so the current profile can only be cleared through
-            // DeleteUser.
+            // DeleteUser or DeleteAllUsers.
             if(profile != null)
             {
                 currentUser = profile;
@@ -137,16 +150,28 @@
         public static List<Profile> GetUsersList()
         {
             // Returns the live list: edits by the caller change state at once but are saved only
-            // by the next CreateUser or DeleteUser.
+            // by the next CreateUser or DeleteUser. DeleteAllUsers empties this same list, so a
+            // caller that deletes while enumerating has to enumerate a copy.
             return m_usersContainer.Users;
         }
 
+        /// <summary>
+        /// Deletes every profile, both the stored entries and the state of the running session.
+        /// Raises OnCurrentProfileChanged if a profile was current.
+        /// </summary>
         public static void DeleteAllUsers()
         {
-            // Only the stored entries are removed; the in-memory list and current profile are
-            // kept, and the next save writes the list back.
+            // The last active user goes before the list, so it is never left stored without one.
+            MetaSerializer.Delete(m_savingPath, m_savingLastActiveUserName);
             MetaSerializer.Delete(m_savingPath, m_savingUserProfilesName);
-            MetaSerializer.Delete(m_savingPath, m_savingLastActiveUserName);
+
+            // Emptied in place, because callers may still hold the list from GetUsersList. The next
+            // save then has no deleted profile to write back.
+            m_usersContainer.Users.Clear();
+
+            // Comes last because it raises the event: a profile that a listener creates or chooses
+            // in response has to survive this call.
+            currentUser = null;
         }
 
         #region Terminal
